The friend point gacha panel spells out its draw rules more than once. The sum that decides whether a draw overfills storage exists in two places, and the single and multiple draw handlers each carry their own copy of the choice between starting a draw and reporting a shortage. The point label refresh also goes through a flag it does not need. Please state each rule once and keep the conditions easy to read, so that a later rule change cannot reach only one button. Behaviour must stay the same, including which event each button sends in every case.

The panel has one real question to answer when a draw button is pressed: can this setting be drawn, and if not, which event goes to gachaTopMenu. Today the answer is spread over isEnough2 and the two button handlers, and parts of it are written twice. I want each part to have one home without changing any answer.

The clearest duplicate is the storage sum. isEnough2 compares setting.dischargeNumber plus player.InventryNum with player.maxInventry when isMax is set, and OnButtonMoreTimes repeats the same comparison on _pageData.moreGacha to find out why it was blocked. The cause is that isEnough2 returns a single bool: true means blocked, but not whether storage or points are responsible. The handler has to work the reason out again, and the two copies agree only as long as somebody remembers to change both.

The second duplicate is the shape of the handlers. Both check _pageData and their setting, both call isEnough2 with isMax true, and both send Event_Select_Lottery with the setting when the draw is free to go ahead. They differ in the blocked branch. OnButtonOnce always sends Event_NotEnough_Inventry, while OnButtonMoreTimes sends that event only for storage and Event_NotEnough_Stone for everything else.

That difference is the thing I have to be careful with. For the single draw, a shortage of points is reported with the storage event, which looks odd beside the other handler. It could be an oversight, or it could be tolerated because Set is described as enabling only the buttons the points cover, so the case is probably rare. Either way this is a tidy-up, and changing which event is sent would change what the player sees. I keep it, and make it visible as an argument with a short comment rather than leaving it buried in a branch.

So the storage comparison moves into a small private check, isInventryOver, and the press logic into a private SendLotteryEvent that takes the setting and the event to use when storage is not the reason. Each handler is then left with its _pageData guard and one call. The null check on the setting moves into the shared method, so a page without that draw still sends nothing.

I considered having isEnough2 return a reason instead of a bool, which would remove the second look at storage entirely. It is protected, though, and a subclass may depend on its signature and on true meaning blocked, so I leave both alone. Asking isInventryOver again after a blocked result costs one addition and one comparison, and because it is the same method the two answers cannot drift apart. Another option is to merge the handlers by sending the same events for both buttons, but that is exactly the behaviour change I am avoiding.

Inside isEnough2 the storage branch and the price comparison collapse into one return expression. The order survives because the storage part stands on the left of the or, so a draw that overfills storage is blocked before the price is looked at, as now. With isMax false the left side is false and only setting.Price against player.friendPoint counts. The surrounding test for a missing player or setting stays where it is, with its fallback of true.

Take a multiple draw with dischargeNumber 10, InventryNum 95 and maxInventry 100. At present isEnough2 finds 105 above 100 and returns true, then the handler computes 105 again and sends Event_NotEnough_Inventry. Afterwards isEnough2 gets its true from isInventryOver, and SendLotteryEvent asks the same method and sends the same event. With InventryNum at 90 the sum is exactly 100, which is not greater than 100, so storage does not block in either version. The comparison has to stay strict for that reason.

Now take a Price of 2000 against a friendPoint of 1500, with plenty of storage. Today the multiple draw sends Event_NotEnough_Stone and the single draw sends Event_NotEnough_Inventry. In the new form isInventryOver is false, so the event passed by the handler is used, and those are the same two names. A missing profile takes the same path: isEnough2 returns true, and isInventryOver must return false rather than fail on a null player, which is why it carries its own null check. The single draw then still reports storage and the multiple draw still reports Event_NotEnough_Stone.

UpdateLottery has a smaller version of the same awkwardness. It declares enable as false outside the block, assigns it from old_point != player.friendPoint, and then returns when it is false and force is false. The name suggests a button state, although it only says whether the total moved. Returning directly when force is false and old_point equals player.friendPoint is the same condition. If both hold 300 and force is false, it returns before touching the label both before and after; if friendPoint is 250, or force is true, it goes on to the label.

Nothing outside has to move. GachaTopMenu adds this component, calls BtnUpdate on it and fetches it again with GetComponent, and I touch neither the class name nor that method. The class summary does need a small update, because the handlers now share one path and the storage test has a name worth pointing to. The worked example with 105 belongs with the comparison it explains, so it moves there.

A test should pin the event for each button across four situations: free to draw, storage overfilled, points short with storage free, and no profile. It should add the case where both storage and points are short, because the multiple draw must still name storage first, and the exact fit at 100 of 100. For the label, it is enough to check an equal total with and without force, and a changed total without it. Those cases cover the free, blocked and label branches I am rearranging, though not the guards for a missing page or setting, and each expected value can be read from the present code.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Gacha panel whose draws cost friend points. Set records the point total in old_point and enables
 /// each draw button the points cover. UpdateLottery rewrites the point label when the total differs
-/// from that record or when forced. The button handlers either pass the chosen setting to
-/// gachaTopMenu or send a shortage event. isEnough2 returns true to mean the draw is blocked, and
-/// also checks storage room when isMax is set.
+/// from that record or when forced. The button handlers share SendLotteryEvent, which either passes
+/// the chosen setting to gachaTopMenu or sends a shortage event. isEnough2 returns true to mean the
+/// draw is blocked, and also checks storage room through isInventryOver when isMax is set.
 /// </summary>
 public class GachaTopItemNoCharge : GachaTopItem
 {
@@ -29,17 +29,20 @@
 		var player = ParameterUserProfile.OwnerProfile;
 		if(player != null && setting != null)
 		{
-			// Example: dischargeNumber 10, InventryNum 95 and maxInventry 100 give 105 > 100, so
-			// the draw is blocked before the price is checked.
-			if(isMax && setting.dischargeNumber + player.InventryNum >player.maxInventry)
-			{
-				return true;
-			}
-			return (setting.Price > player.friendPoint);
+			// Storage is checked before the price.
+			return (isMax && isInventryOver(setting)) || setting.Price > player.friendPoint;
 		}
 		
 		// A missing profile or setting counts as blocked.
 		return true;
+	}
+	
+	// Returns true when the draw would overfill storage. Example: dischargeNumber 10, InventryNum 95
+	// and maxInventry 100 give 105 > 100. A missing profile is not reported as a storage problem.
+	private bool isInventryOver(Gachasetting setting)
+	{
+		var player = ParameterUserProfile.OwnerProfile;
+		return player != null && setting.dischargeNumber + player.InventryNum > player.maxInventry;
 	}
 	
 	protected override void UpdateLottery(bool force)
@@ -47,13 +50,11 @@
 		var player = ParameterUserProfile.OwnerProfile;
 		if(player == null) return;
 		if(_pageData == null) return;
-		var enable = false;
 		if(_pageData.onceGacha != null)
 		{
-			enable = (old_point != player.friendPoint);
 			// Unless forced, the label is rewritten only when the point total differs from
 			// old_point.
-			if(!enable && !force) return;
+			if(!force && old_point == player.friendPoint) return;
 			
 			// ラベル更新.
 			if(Label_token)
@@ -84,42 +85,28 @@
 	
 	protected override void OnButtonOnce()
 	{
-		if(_pageData != null && _pageData.onceGacha != null)
-		{
-			if(isEnough2(_pageData.onceGacha, true))
-			{
-				gachaTopMenu.SendMessage("Event_NotEnough_Inventry");	// 引当数不足.
-			}
-			else
-			{
-				gachaTopMenu.SendMessage("Event_Select_Lottery", _pageData.onceGacha);
-			}
-		}
+		if(_pageData == null) return;
+		// The single draw reports a shortage of points with the storage event as well.
+		SendLotteryEvent(_pageData.onceGacha, "Event_NotEnough_Inventry");
 	}
 	protected override void OnButtonMoreTimes()
 	{
-		if(_pageData != null && _pageData.moreGacha != null)
+		if(_pageData == null) return;
+		SendLotteryEvent(_pageData.moreGacha, "Event_NotEnough_Stone");	// フレンドポイント不足.
+	}
+	
+	// Starts the draw, or reports why it is blocked. pointEvent is sent when storage is not the reason.
+	private void SendLotteryEvent(Gachasetting setting, string pointEvent)
+	{
+		if(setting == null) return;
+		if(!isEnough2(setting, true))
 		{
-
-			if(isEnough2(_pageData.moreGacha, true))
-			{
-				var player = ParameterUserProfile.OwnerProfile;
-				// Storage that the draw would overfill is reported ahead of a shortage of points.
-				if(player != null && _pageData.moreGacha.dischargeNumber + player.InventryNum > player.maxInventry)
-				{
-					gachaTopMenu.SendMessage("Event_NotEnough_Inventry");	// 引当数不足.
-				}
-				else
-				{
-					gachaTopMenu.SendMessage("Event_NotEnough_Stone");	// フレンドポイント不足.
-				}
-
-			}
-			else
-			{
-				gachaTopMenu.SendMessage("Event_Select_Lottery", _pageData.moreGacha);
-			}
+			gachaTopMenu.SendMessage("Event_Select_Lottery", setting);
+			return;
 		}
+		
+		// Storage that the draw would overfill (引当数不足) is reported ahead of a shortage of points.
+		gachaTopMenu.SendMessage(isInventryOver(setting) ? "Event_NotEnough_Inventry" : pointEvent);
 	}
 
 }
